Starting the recorder can hang forever. Start waits until the pipe connects or the recorder process exits, so a recorder that stays alive but never opens its pipe blocks the calling thread with no event and no return.

Callers should be able to give an optional connect time limit when creating the client. When it runs out, the recorder is terminated, ConnectPipeFail is reported with the limit in its text, and Start returns false. Limits under one millisecond or over int.MaxValue milliseconds are rejected at creation. Without a limit, everything behaves as today.

ConnectPipeServer starts an asynchronous connect and then blocks on whichever finishes first, the connect or the recorder's exit. Those are the only two ways out of the wait. A recorder that crashes early is covered, because its exit ends the wait and the pending connect is cancelled. A recorder that is alive but stuck before it creates its pipe is not: neither task completes, and Start never comes back.

The consequence is worse than a slow failure. Start blocks its caller synchronously, and the callback hears nothing during that time, since ConnectPipeFail is only raised after ConnectPipeServer returns. The recorder service creates the client with just its event handler and branches on what Start returns, so in this situation it gets neither a result nor an event. If that call happens on a thread that matters to the user, the application probably looks frozen.

What is missing is a third way out, based on time. I don't want to pick a number for everyone, though. How long a recorder may reasonably take to come up depends on the machine, and a built-in limit would make some slow starts fail that succeed now. So the limit is optional, and leaving it out means the unlimited wait that exists today. The existing construction with one argument still compiles and gets the same behaviour until its owner decides to pass a limit.

The limit could be a parameter of Start or of the constructor. I prefer the constructor, because a client carries its own pipe name and is set up around one recorder, so the limit reads as part of that setup next to the callback. It also means a bad value is refused before any process has been launched, rather than halfway through a start.

For the mechanism, the method already owns a CancellationTokenSource whose token goes into ConnectAsync. Calling CancelAfter on it is enough: when the time is up, the connect task ends as cancelled and the existing WhenAny returns. The alternative is a Task.Delay as a third entry in WhenAny, but that leaves a timer running after a successful connect unless it gets a cancellation of its own. With CancelAfter the using declaration disposes the timer along with the source, and nothing outlives the method.

This does change what a completed connect task can mean. At present the check on IsCompleted separates a process that ended first from everything else, and GetResult follows. With a limit, a cancelled task is also completed, and GetResult would throw a cancellation exception out of Start. So I need an explicit IsCanceled check between the two. The only other cancellation in the method sits in the branch that returns false straight away, so reaching the new check with a cancelled task can only mean the limit expired.

Next is what to do with the recorder at that point. Returning false while it keeps running would leave a process that nobody is connected to, and it could open its pipe a moment later with no client left to talk to it. Stop already exists for ending the recorder, and it reports a failed kill as ProcessKillFail through the callback, so I reuse it instead of writing a second kill path. I do this before ConnectPipeFail goes out, so that an exception thrown by the callback for that event cannot leave the recorder behind.

There is a narrow overlap where the recorder exits just as the limit expires. Killing a process that is already gone might raise a ProcessKillFail that says nothing useful. Keeping the exit task in a local lets me skip the kill when the exit has already been seen. That doesn't close the race completely, since the process can still die between the check and the kill, but in that case the worst outcome is one extra event, not a wrong result.

The event name should stay ConnectPipeFail. A handler that recognises it today then handles the timeout without learning anything new, and only the text needs to say more. The present text is the fixed words followed by the pipe name. For an expired limit I append the limit in milliseconds, so that someone reading the event can tell a recorder that never answered from one that exited. That requires ConnectPipeServer to hand its text back, which I do with an out string, the same shape RunProcess has. The plain text is set at the top, so the process exit case and the case where IsConnected turns out false both keep the wording they have now.

Take a recorder that runs but never opens its pipe, with P as the pipe name. Under the present lines, WhenAny never completes, so there is no return value and no text. With a limit of five seconds, the connect is cancelled after 5000 ms, the recorder is killed, the callback receives ConnectPipeFail with "Can not connect Pipeline Server=P within 5000 ms", and Start returns false. The kill also ends the process wait, so ProcessExit follows from its own task, and its order relative to ConnectPipeFail isn't fixed. With the same recorder and no limit, the wait stays open as it does now.

Now take a recorder that exits 300 ms into the wait, with that same five second limit. The exit task wins, the connect is still pending, it gets cancelled, and the text is "Can not connect Pipeline Server=P" with no limit in it. That is what the present lines give too, which is right, because time was not the reason for the failure.

The range check needs some care. CancelAfter works in whole milliseconds, so a positive limit of half a millisecond would be cut to zero and cancel at once; I therefore set the minimum at one millisecond. At the top, int.MaxValue milliseconds is a value every version of that timer accepts. Anything outside throws ArgumentOutOfRangeException from the constructor. Comparing the nullable value directly with the bounds is false for null, so leaving the limit out passes without a separate test.

The limit covers the connect step only. The fixed 100 ms pause in Start comes first and isn't counted, so with a limit of 5000 ms Start can take roughly 5100 ms plus the launch and the kill. I could subtract the pause, but then a limit under 100 ms would have expired before the first attempt. I would rather state the rule in the comments than build that in.

A test should pin down four things: a live recorder without a pipe makes Start return false after the limit, with the limit in the ConnectPipeFail text and the process gone; an early exit keeps the plain text; a successful connect is still open after the limit has passed; and out of range limits throw at construction. The first three probably need a small stand-in executable, since the client launches a real process. The third matters most to me, because a limit that leaked into an established connection would be a worse defect than the hang.

@@ -4,6 +4,9 @@
  * loop reads framed messages while Send writes framed messages back. Every outcome, from start
  * failure to process exit, lost connection and each received message, goes to the single callback
  * as an event name and a text, on whichever thread raised it.
+ *
+ * An optional time limit bounds the connect step. When it runs out the recorder is killed and Start
+ * reports ConnectPipeFail; without one, Start waits as long as the recorder process is alive.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -18,12 +21,31 @@
 {
     private string _pipeName = "SolreVio_VideoConverter_Screen_Recorder";
 
+    // The connect timer counts whole milliseconds: anything below one would expire at once, and
+    // int.MaxValue is the largest value that is safe to hand to it.
+    private static readonly TimeSpan MinConnectTimeout = TimeSpan.FromMilliseconds(1);
+    private static readonly TimeSpan MaxConnectTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    // How long the connect step may take; null means no limit.
+    private readonly TimeSpan? _connectTimeout;
+
     private NamedPipeClientStream _client;
     private RecorderProcess _recorderProcess;
     private Action<string, string> _onRecivedMessage;
     private IConfigManagerService _configManagerService;
-    public PipelineClient(Action<string, string> onRecivedMessage)
-    {
+    // connectTimeout limits how long Start waits for the recorder to open its pipe. Leave it out to
+    // wait until the pipe appears or the recorder process exits.
+    public PipelineClient(Action<string, string> onRecivedMessage, TimeSpan? connectTimeout = null)
+    {
+        // Both comparisons are false for null, so leaving the limit out is always accepted.
+        if (connectTimeout < MinConnectTimeout || connectTimeout > MaxConnectTimeout)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(connectTimeout),
+                connectTimeout,
+                "The connect timeout must be between 1 and int.MaxValue milliseconds.");
+        }
+        _connectTimeout = connectTimeout;
         _onRecivedMessage = onRecivedMessage;
         _configManagerService = Ioc.Default.GetService<IConfigManagerService>();
         // Appending the current time as a UTC file time gives each client its own pipe name, so
@@ -41,6 +63,8 @@
             _onRecivedMessage?.Invoke("ProcessKillFail", ex.Message);
         }
     }
+    // Blocks until the pipe is connected or the start has failed. The connect time limit, if one was
+    // given, counts from the end of the short startup pause, not from the launch of the process.
     public bool Start()
     {
         if (!RunProcess(out var error))
@@ -50,9 +74,9 @@
         }
         //等待服务器启动
         Task.Delay(100).Wait();
-        if (!ConnectPipeServer())
-        {
-            _onRecivedMessage?.Invoke("ConnectPipeFail", "Can not connect Pipeline Server=" + _pipeName);
+        if (!ConnectPipeServer(out var connectError))
+        {
+            _onRecivedMessage?.Invoke("ConnectPipeFail", connectError);
             return false;
         }
         return true;
@@ -89,13 +113,21 @@
         await _recorderProcess.WaitForExit();
         _onRecivedMessage?.Invoke("ProcessExit", "Process Exit");
     }
-    private bool ConnectPipeServer()
-    {
+    private bool ConnectPipeServer(out string error)
+    {
+        // Stands for every failure except an expired time limit, which has its own text.
+        error = "Can not connect Pipeline Server=" + _pipeName;
         _client = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-        // Connect blocks until the server appears or the recorder process exits.
+        // Connect blocks until the server appears, the recorder process exits or the optional time
+        // limit runs out.
         using var connectCancel = new CancellationTokenSource();
+        if (_connectTimeout is not null)
+        {
+            connectCancel.CancelAfter(_connectTimeout.Value);
+        }
         var connectTask = _client.ConnectAsync(connectCancel.Token);//关键,会等待
-        Task.WhenAny(connectTask, _recorderProcess.WaitForExit()).Wait();
+        var exitTask = _recorderProcess.WaitForExit();
+        Task.WhenAny(connectTask, exitTask).Wait();
         // If the process ended first, the pending connect is cancelled and Start reports
         // ConnectPipeFail.
         if (!connectTask.IsCompleted)
@@ -103,10 +135,17 @@
             connectCancel.Cancel();
             return false;
         }
+        // Nothing but the time limit can have cancelled the connect at this point.
+        if (connectTask.IsCanceled)
+        {
+            error = AbandonConnect(exitTask);
+            return false;
+        }
         connectTask.GetAwaiter().GetResult();
         bool isConnect = _client.IsConnected;
         if (isConnect)
         {
+            error = string.Empty;
             // Reading runs on its own task so Start can return while messages keep arriving.
             Task.Factory.StartNew(async () =>
             {
@@ -114,6 +153,18 @@
             });
         }
         return isConnect;
+    }
+    // Called when the connect time limit has run out; returns the text for ConnectPipeFail.
+    private string AbandonConnect(Task exitTask)
+    {
+        // Nobody will talk to this recorder any more, so it must not be left running. One that has
+        // just exited by itself needs no kill, which could only report a pointless ProcessKillFail.
+        if (!exitTask.IsCompleted)
+        {
+            Stop();
+        }
+        var limit = (long)_connectTimeout.Value.TotalMilliseconds;
+        return $"Can not connect Pipeline Server={_pipeName} within {limit} ms";
     }
     private async Task LoopRead()
     {
